The null check shared by the two validating SclCommaPatterns constructors reports a bool that can only ever be true, so both constructors branch on it and carry a null alternative that can never be taken. Simplify this so construction reads plainly, with accepted arguments and exceptions unchanged.

MemberValidation is declared as bool, but its body either throws an ArgumentNullException or reaches return true. It never returns false. Both constructors that use it still write MemberValidation(comma, patterns) ? comma : null, so each has a null branch that cannot run. Someone reading either initializer has to open the method to learn that a null comma is not silently passed on, and the summary above the first constructor exists mostly to explain that puzzle.

The conditional is there because a constructor initializer accepts only expressions, and the check needs to produce a value to be used in one. The value both callers want is comma, so I let MemberValidation return comma itself and pass the call directly as the argument. Moving the check into the constructor bodies would also remove the conditional, but it would then run after the base constructor, which changes the order. Writing comma ?? throw and patterns ?? throw in each initializer would keep the order, but it would repeat the exception message in several places. Keeping one method leaves the message and the choice of parameter name in one spot.

For a non-null comma c and non-null patterns p, the method gives true today and the conditional then picks c; afterwards the method gives c directly, so the chained constructor receives the same two references. For (null, p), the nullParam line yields "Comma" and the throw happens before anything is returned, both now and afterwards. For (c, null) the name is still "Patterns". The parser and the emitter both call the two-argument constructor, and its signature stays as it is.

The method is private, so its return type can change without affecting other classes. The summary on the first constructor describes the conditional and has to be rewritten, and the summary on MemberValidation should mention the returned value. A test should pin down that both constructors store the exact instances passed in, and that (null, p), (c, null) and (null, null) throw with parameter names Comma, Patterns and Comma.

@@ -32,28 +32,28 @@
         const long uniqueKey = 637655102438944757L;
 
         /// <summary>
-        /// MemberValidation either returns true or throws, so the conditional always forwards
-        /// comma. Its only job is to run the null check inside the constructor initializer, before
-        /// the base constructor runs.
+        /// MemberValidation hands comma back once both members pass the null check. Calling it in
+        /// the constructor initializer makes the check run before the base constructor.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SclCommaPatterns(SclPunctuator comma, SclPatterns patterns)
-            : this(MemberValidation(comma, patterns) ? comma : null, patterns, 0)
+            : this(MemberValidation(comma, patterns), patterns, 0)
         {
         }
 
         /// <summary>
         /// Comma is checked first, so the exception names only one member. For example, (null,
         /// patterns) and (null, null) both throw with parameter name Comma, and (comma, null)
-        /// throws with Patterns.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        static bool MemberValidation(SclPunctuator comma, SclPatterns patterns)
+        /// throws with Patterns. When both members are present, comma is returned unchanged, so
+        /// the call can stand in for the comma argument of a constructor initializer.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static SclPunctuator MemberValidation(SclPunctuator comma, SclPatterns patterns)
         {
             string nullParam = comma == null ? "Comma" : patterns == null ? "Patterns" : null;
             if (nullParam != null)
                 throw new System.ArgumentNullException(nullParam, "SclCommaPatterns must not contain null members.");
-            return true;
+            return comma;
         }
 
         /// <summary>
@@ -74,7 +74,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SclCommaPatterns(SclPunctuator comma, SclPatterns patterns, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(comma, patterns) ? comma : null, patterns)
+            : this(ref locationInfo, MemberValidation(comma, patterns), patterns)
         {
         }
 
